In the branch list, the only thing a customer can do with a branch is tap it to open its detail on the map, and that needs an internet connection. There is no way to pass a branch's address to someone else or to another app, although the row already displays it. Pressing and holding a branch should offer the device's usual share options, with the branch name and the same address the row displays. It should work without a connection. A normal tap must keep behaving as it does today.

Each branch row handles a single gesture. The click handler first checks `ValidateConexionInternet.internet`, then reads the position from the view's tag, asks the adapter for the branch at that position and goes on with it. Without a connection it ends in a generic dialog. So the name and address sitting in the row can be read but not used anywhere else: a customer who wants to send the address to a relative has to retype it.

The data needed is already in memory. `OnBindViewHolder` writes `NombreSucursal` into one text view and `Direccion`, a comma and `Estado` into the other. Nothing has to be fetched to share those values, so I do not put the new gesture behind the connectivity check. Whatever app the customer picks may need a network, but that is for that app to handle, and some targets, such as a notes app, need none.

I choose a long press because it adds the option without touching the row layout or needing a new icon or label. A share button would mean changing the layout resource and adding texts for it. Opening a maps app with the address is another possibility, but it covers only one use and fails on a device with no app to answer it. The standard send action with a chooser covers messages, mail and notes together, and the system chooser deals with the case where nothing can receive the text.

The address should be composed in one place. If the share text built its own string, the row and the shared message could drift apart the next time somebody adjusts the format. I therefore move the concatenation into `ObtenerDireccionCompleta` and have both the binding and the share text use it. The expression is identical, so the row shows the same text as before. That includes the awkward case of an empty `Estado`, which still leaves a trailing comma and space; tidying that is a separate matter.

Take a branch named "Centro" with `Direccion` "Av. Juárez 10" and `Estado` "Puebla". Today the row's address reads "Av. Juárez 10, Puebla", and holding the row offers nothing of its own. Afterwards the row reads the same, and holding it opens a chooser titled "Centro". The outgoing text is "Centro", a line break, then "Av. Juárez 10, Puebla". The subject is also "Centro", which helps mail apps. Using the branch name as the title avoids needing a new translated string.

Both gestures need to go from the row to its branch, so the tag parsing and lookup move into `ObtenerSucursalDeLaFila` in the holder. The tap still performs that lookup only after the connectivity check, as now. The list screen replaces `Sucursales` when it filters, so resolving the branch at the moment of the gesture, rather than keeping a reference from binding, matches what the tap does. If the lookup yields null, the long press does nothing further.

One behaviour does change for the user. With no long-click listener, Android treats a long hold followed by release as an ordinary click, so holding a row today ends up opening the detail or the connection dialog. Once the long press is marked as handled, that release no longer counts as a tap. This is what I want, since otherwise the share sheet and the detail would both open. Header rows use a different holder and get no share gesture.

I start the chooser from the row view's own context, which is probably the activity hosting the list; that should be confirmed on a device, because a non-activity context would need an extra flag. A test should pin down that the shared text equals the name plus exactly the address shown in the row, and that a long press works while `ValidateConexionInternet.internet` is false. It should also check that holding a row does not trigger the tap, and that a short tap still follows both of its existing paths.

@@ -47,6 +47,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Metodo que arma la direccion completa de la sucursal
+		/// </summary>
+		/// <param name="sucursal">sucursal de la que se toma la direccion</param>
+		/// <returns>direccion y estado</returns>
+		private static string ObtenerDireccionCompleta(DocumentoSucursalDto.SucursalDto sucursal)
+		{
+			return sucursal.Direccion + ", " + sucursal.Estado;
+		}
+
+		/// <summary>
+		/// Metodo que abre las opciones para compartir el nombre y la direccion de la sucursal
+		/// </summary>
+		/// <param name="context">contexto desde el que se comparte</param>
+		/// <param name="sucursal">sucursal a compartir</param>
+		private static void CompartirSucursal(Context context, DocumentoSucursalDto.SucursalDto sucursal)
+		{
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, sucursal.NombreSucursal);
+			intent.PutExtra(Intent.ExtraText, sucursal.NombreSucursal + "\n" + ObtenerDireccionCompleta(sucursal));
+			context.StartActivity(Intent.CreateChooser(intent, sucursal.NombreSucursal));
+		}
+
 		public class RecyclerViewHolder : RecyclerView.ViewHolder
 		{
 			public TextView Sucrusal;
@@ -65,8 +89,7 @@
 				{
 					if (ValidateConexionInternet.internet)
 					{
-						var itemPosit = int.Parse(view.Tag.ToString());
-						var sucursal = actividad.ObtenerSucursalActual(itemPosit);
+						var sucursal = ObtenerSucursalDeLaFila(actividad);
 
 						//Se envía la informacion de la sucruusal y se abre el fragmento de informacion mas detallada
 						if (sucursal != null)
@@ -97,6 +120,23 @@
 						(ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoGenerico(titulo, mensaje, funcionAceptar, null, null, textoBotonAceptar, null, null);
 					}
 				};
+
+				//Al dejar presionada la sucursal se comparten sus datos, no requiere internet
+				view.LongClick += (send, ea) =>
+				{
+					var sucursal = ObtenerSucursalDeLaFila(actividad);
+
+					if (sucursal != null)
+						CompartirSucursal(view.Context, sucursal);
+
+					ea.Handled = true;
+				};
+			}
+
+			private DocumentoSucursalDto.SucursalDto ObtenerSucursalDeLaFila(AdapterRecyclerSucursales adaptador)
+			{
+				var itemPosit = int.Parse(view.Tag.ToString());
+				return adaptador.ObtenerSucursalActual(itemPosit);
 			}
 		}
 
@@ -124,7 +164,7 @@
 				var view = (RecyclerViewHolder)holder;
 				view.view.Tag = position;
 				var producto = Sucursales[position];
-				view.Direccion.Text = producto.Direccion + ", " + producto.Estado;
+				view.Direccion.Text = ObtenerDireccionCompleta(producto);
 				view.Sucrusal.Text = producto.NombreSucursal;
 			}
 			else
